When a message's written bytes disagree with its SerializedSize, CodedOutputStream is hard to diagnose. The only error fires when the whole array is full, often in an innocent later field, and its text gives no field, position or byte count. A nested message whose length prefix is wrong goes unnoticed if another one makes up the difference, and the output is then corrupt.

A nested message that writes more or fewer bytes than it declared should fail with InvalidOperationException there and then. Size errors should say which field, inside which nested messages, and how many bytes are involved. Correct messages must serialize exactly as before.

Every byte goes through Reserve, and its one check compares count with buffer.Length minus position. That protects the array but knows nothing about message boundaries. WriteMessage writes the nested message's SerializedSize as a prefix, calls WriteTo and moves on, and its own comment admits that only an overrun of the whole array is caught. So the place where an error surfaces and the place where it is caused can be far apart, and the text, a single fixed sentence, does nothing to bridge the gap.

Take an array of 9 bytes. Field 4 is a nested message with a one-byte tag, a one-byte prefix and a declared size of 5, and a two-byte field 5 follows. Suppose the nested message really writes 6 bytes, the last 4 of them in its field 1. Today the nested body runs from position 2 to 8, field 5 puts its tag at 8, and its value byte then asks for 1 with 0 left. The exception comes out of field 5, which is perfectly correct, and says only that a message wrote more bytes than its SerializedSize.

The quieter case is worse. If one nested message declares 5 and writes 6, and a sibling declares 7 and writes 6, the bodies add up to the 12 bytes that were predicted. The array ends exactly full, Reserve never objects, and the SpaceLeft test against zero in GeneratedMessageLite is satisfied too. Both prefixes are wrong, and whoever parses the result trips over it much later with no link back to the message that miscounted.

The cause is the same in both: the stream has the declared size in hand in WriteMessage and throws it away once the prefix is written. I want to keep it as a limit, the position where the innermost message must end. At the top level the limit is the array length, so Reserve behaves there as it does now. Inside a nested message it is the start of the body plus the declared size, and Reserve compares against that instead.

With the limit in place, the first example stops where it goes wrong. The body starts at 2, so the limit is 7. When field 1 asks for its last 4 bytes at position 4, only 3 are left, and the exception says that 4 bytes are needed at position 4 but 3 left, at field 4 with the nested type's name in brackets, then field 1. Field 5 is never reached. The sibling pair fails in the same way at the first of the two, before the second gets a chance to hide the error.

I could instead just compare positions after WriteTo returns. That is simpler and would catch both examples, but for an overrun it could only say that the nested message as a whole is off by some amount. Checking in Reserve costs nothing extra, since one comparison already happens there, and it points at the field that crosses the boundary. The comparison after WriteTo is still needed for the opposite error, because a message that writes too little never trips Reserve. There the text gives the missing count, for instance 3 of 7 bytes missing, with the last field the message began.

One trap comes with a movable limit. If a nested message declares 30 bytes at position 12 while its surroundings have 8 left, setting the limit to 42 would let it pass the enclosing end, perhaps even the end of the array, and the failure would then be some other exception from the array access. So the declared size has to be tested against the current limit before the new one is set. That case is an overrun of the enclosing message, and it deserves the same error, reported against the field that holds the nested message.

For the location I need the chain of open nested messages and the field begun last. WriteTag is the natural place to note the field number, and it has to do so before the tag is written, so that an overrun inside the tag itself names the right field. The chain is a list of field numbers paired with message instances. I keep the instances and ask for their type names only when an error text is built, so ordinary writes pay for one small list per stream and an add and a remove per nested message.

The last field needs care at the boundaries. On entering a nested message I reset it to 0, otherwise a message that declares bytes and writes nothing would be blamed on a field number belonging to its parent. The text says no field in that case. On leaving, it goes back to the nested message's own field number, and the limit and the chain return to the enclosing message's state.

I do not wrap this in try and finally. After a size error the output is useless and the limit, the chain and the last field stay at the point of failure; restoring them would only suggest that writing can continue. The position still does not move on a failed reservation, since the check stays ahead of the increment.

What a caller notices is limited to messages that are already inconsistent. The exception type stays InvalidOperationException, and the existing sentence stays whole at the start of the overrun text in case something matches on it, with the details after it. What is new is that some mismatches which pass silently today now throw. For a message whose sizes agree, the same tag, prefix and body are written in the same order. A top-level message that writes too little is still left to the caller's SpaceLeft test. The file's opening comment says Reserve throws once the array is full, so it has to mention nested messages as well.

Tests should use a small IMessageLite with a settable declared size. I would pin an overrun and a shortfall in a nested message, the balancing sibling pair, a nested message that declares bytes but writes none, and one that declares more than its parent has left. Two levels of nesting should show the chain outermost first. A correct message with an empty nested one, declared size 0, followed by another field must give the expected bytes, which also proves that the limit is restored.

@@ -1,9 +1,11 @@
 /*
  * Serializes messages into a fixed byte array. Every Write* method emits a varint tag made by
  * WireFormat.MakeTag, then the value, and all bytes pass through Reserve, which advances position
- * and throws once the array is full. The static Compute*Size methods predict those byte counts
- * without writing, so a caller can size the array first. WriteMessage relies on the same
- * prediction, writing a nested message's SerializedSize as its length prefix before its fields.
+ * and throws once the array, or the nested message being written, is full. The static
+ * Compute*Size methods predict those byte counts without writing, so a caller can size the array
+ * first. WriteMessage relies on the same prediction, writing a nested message's SerializedSize as
+ * its length prefix before its fields, and throws if the fields then take a different number of
+ * bytes. These errors name the field being written and the nested messages around it.
  * Null strings, bytes and messages are skipped both when writing and when sizing.
  */
 using System;
@@ -26,9 +28,23 @@
 		private readonly byte[] buffer;
 		private int position;
 
+		/// <summary>
+		/// Where the innermost message being written must end: the end of the array, or for a
+		/// nested message the end that its SerializedSize gives.
+		/// </summary>
+		private int limit;
+
+		/// <summary>
+		/// Kept only for error texts: the nested messages being written with their field numbers,
+		/// outermost first, and the field begun last in the innermost one, or 0 if there is none.
+		/// </summary>
+		private readonly List<KeyValuePair<int, IMessageLite>> openMessages = new List<KeyValuePair<int, IMessageLite>>();
+		private int lastField;
+
 		internal CodedOutputStream(byte[] buffer)
 		{
 			this.buffer = buffer;
+			limit = buffer.Length;
 		}
 
 		/// <summary>
@@ -90,10 +106,9 @@
 			if (value != null)
 			{
 				WriteTag(fieldNumber, WireFormat.WireTypeLengthDelimited);
-				// The prefix must equal the bytes WriteTo then emits; Reserve only catches an
-				// overrun of the whole array.
-				WriteRawVarint64((ulong) value.SerializedSize);
-				value.WriteTo(this);
+				int size = value.SerializedSize;
+				WriteRawVarint64((ulong) size);
+				WriteMessageBody(fieldNumber, value, size);
 			}
 		}
 
@@ -229,6 +244,8 @@
 
 		private void WriteTag(int fieldNumber, int wireType)
 		{
+			// Noted first, so that an overrun in the tag itself names this field.
+			lastField = fieldNumber;
 			WriteRawVarint64(WireFormat.MakeTag(fieldNumber, wireType));
 		}
 
@@ -247,6 +264,32 @@
 			Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, Reserve(length));
 		}
 
+		/// <summary>
+		/// Writes the fields of a nested message, which must fill exactly size bytes.
+		/// </summary>
+		private void WriteMessageBody(int fieldNumber, IMessageLite value, int size)
+		{
+			if (size > limit - position)
+			{
+				// The enclosing message has no room for what this one declares.
+				throw Overrun(size);
+			}
+			int outerLimit = limit;
+			limit = position + size;
+			openMessages.Add(new KeyValuePair<int, IMessageLite>(fieldNumber, value));
+			lastField = 0;
+			value.WriteTo(this);
+			if (position != limit)
+			{
+				// Reserve stops an overrun at the field that causes it, so here bytes are missing.
+				throw new InvalidOperationException("A message wrote fewer bytes than its SerializedSize. " +
+					(limit - position) + " of " + size + " bytes missing, at " + DescribeLocation() + ".");
+			}
+			openMessages.RemoveAt(openMessages.Count - 1);
+			limit = outerLimit;
+			lastField = fieldNumber;
+		}
+
 		private void WriteRawVarint64(ulong value)
 		{
 			while (value >= 0x80)
@@ -266,13 +309,33 @@
 		{
 			// The check comes before any byte is stored, so a failed reservation leaves position
 			// unchanged.
-			if (count > buffer.Length - position)
-			{
-				throw new InvalidOperationException("A message wrote more bytes than its SerializedSize.");
+			if (count > limit - position)
+			{
+				throw Overrun(count);
 			}
 			int start = position;
 			position += count;
 			return start;
 		}
+
+		private InvalidOperationException Overrun(int count)
+		{
+			return new InvalidOperationException("A message wrote more bytes than its SerializedSize. " +
+				count + " bytes needed at position " + position + " but " + (limit - position) + " left, at " +
+				DescribeLocation() + ".");
+		}
+
+		/// <summary>
+		/// The open nested messages, outermost first, then the field begun last.
+		/// </summary>
+		private string DescribeLocation()
+		{
+			StringBuilder path = new StringBuilder();
+			foreach (KeyValuePair<int, IMessageLite> open in openMessages)
+			{
+				path.Append("field ").Append(open.Key).Append(" (").Append(open.Value.GetType().FullName).Append(") > ");
+			}
+			return path.Append(lastField == 0 ? "no field" : "field " + lastField).ToString();
+		}
 	}
 }
